The repair verdict only mentions spare flash in passing. A card can come out of Repair Attempt marked REPAIRED with "can be used" advice even when the rewrite burned most of its spare flash. It can also be marked REPAIRED when spare flash already sits below the card's own minimum but no critical warning is raised. The PARTLY advice can even suggest another repair that would use up what little spare is left. The verdict and advice should take the remaining spare flash into account, both against the card's minimum and against what this repair consumed.

Today `Judge` looks at spare flash only to build the `remap` sentence. That sentence appears when `after.Spare<before.Spare` and is appended to the REPAIRED and PARTLY headlines. The verdict itself never depends on it. Once the read is clean, the card is REPAIRED and the advice says it can be used, however much spare the repair consumed. `SpareThres` is filled in on every snapshot, and the scan code sets `Spare` to -1 unless SMART is present and the threshold is above 0. Even so, the judge never compares the two. The only protection is the `CritWarn` check, and that relies on the card's firmware actually raising its warning bit.

I want two new outcomes. First, if the after snapshot shows spare below the card's minimum, the verdict is NOT REPAIRED with the usual replace advice, whatever the warning byte says. Second, if the repair used at least as many points of spare as are still left above the minimum, the card gets PARTLY instead of REPAIRED. In that case one more round of remapping would take it below its minimum. The same condition also changes the PARTLY advice, so the dialog stops recommending another Repair Attempt that would eat the rest.

I keep the remaining spare as a single number: `margin`, the points above `after.SpareThres`. When the spare or the threshold is unknown, I set it to int.MaxValue instead of -1. A -1 sentinel would read as "already below the minimum" and turn every card without SMART into NOT REPAIRED. With the large value, an unknown margin never fires either rule. The drop moves into a small `SpareSpent` helper next to `Bad`. It returns 0 unless both values are known and the spare fell, which is exactly the existing `remap` condition. The `remap` text stays word for word and is now keyed on `spent>0`. I considered comparing the drop with a fixed share of spare, such as half. Weighing it against the card's own threshold follows the same figure the card uses for its warning, so I prefer that.

Order matters. The below-minimum check goes after the media-error check and before the clean checks, so the hard failures keep their current texts. The spare-low PARTLY case goes before both clean returns. It reuses their wording ("The card reads clean" or "The problems found before are gone") and adds `remap` plus a `budget` sentence giving the remaining points and the minimum. The final NOT REPAIRED line is left alone, because it already says to replace the card. I also extend the `RepairSnap` summary comment to say that `SpareThres` is the card's minimum and only counts when above 0.

Two examples show the change. Take a clean card before and after, with Spare 40 before, 20 after, and SpareThres 10. Today that gives REPAIRED with "Spare flash fell from 40% to 20%". Now spent is 20 and margin is 10, so 10<=20 makes it PARTLY. The headline adds "Only 10 point(s) of spare flash are left above the minimum of 10%". Second, take a clean read with Spare 5, SpareThres 10 and CritWarn 0. Today that is REPAIRED; now it is NOT REPAIRED with "Spare flash is down to 5%, below the card's minimum of 10%.". A small drop such as 100 to 98 with threshold 10 gives margin 88 against spent 2, so that card stays REPAIRED exactly as before.

There are edge cases. A margin of exactly 0 is not below the minimum, so it falls into the spare-low PARTLY path only if spare actually fell. If spare did not change, a card sitting at its minimum keeps today's verdict. If before.Spare is unknown, spent is 0 and only the below-minimum rule can apply. When SpareThres is 0 in a hand-built snapshot, the margin counts as unknown.

The test file builds snapshots with a spare value and SpareThres=10. It probably needs new cases: 40→20 clean giving PARTLY, 100→98 staying REPAIRED, spare 5 giving NOT REPAIRED, and a PARTLY case with a big drop that must not suggest another repair. Any existing test that expects REPAIRED after a large spare drop still has to be checked, since that verdict now changes on purpose.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Health and scan figures of the card at one point of a repair attempt. Spare and Percent are
-/// -1 when unknown; ScanKind is "quick sample", "full scan" or "not run".
+/// -1 when unknown; ScanKind is "quick sample", "full scan" or "not run". SpareThres is the
+/// card's own minimum for Spare and only counts when above 0.
 /// </summary>
 internal class RepairSnap {
     public bool HasSmart, ReadOnly, Unreadable;
@@ -30,18 +31,29 @@
         var r=new RepairResult();
         r.Before=before; r.After=after; r.DiskNumber=disk; r.Model=model??"";
         // A drop in spare flash means the controller swapped bad blocks for spare ones.
-        string remap=before.Spare>=0 && after.Spare>=0 && after.Spare<before.Spare
+        int spent=SpareSpent(before,after);
+        string remap=spent>0
             ? " Spare flash fell from "+before.Spare+"% to "+after.Spare+"%: the card moved bad blocks to spare flash." : "";
+        // Points of spare flash left above the card's own minimum (int.MaxValue when unknown). When the
+        // repair used as many as are left, one more round of bad blocks would take the card below it.
+        int margin=after.Spare>=0 && after.SpareThres>0 ? after.Spare-after.SpareThres : int.MaxValue;
+        bool spareLow=spent>0 && margin<=spent;
+        string budget=spareLow ? " Only "+margin+" point(s) of spare flash are left above the minimum of "+after.SpareThres+"%, no more than this repair used." : "";
         string left=after.Errors+" read error(s) and "+after.Slow+" slow block(s)";
         if (!formatted) return Set(r,"NOT REPAIRED","The card could not be rewritten (locked, in use or removed), so nothing was repaired.",Replace);
         if (after.ReadOnly) return Set(r,"NOT REPAIRED","The card is read-only after the rewrite: it locked itself.",Replace);
         if (after.Unreadable) return Set(r,"NOT REPAIRED","The card cannot be read after the rewrite.",Replace);
         if (after.CritWarn!=0) return Set(r,"NOT REPAIRED","SMART reports a critical warning (0x"+after.CritWarn.ToString("X2")+") after the rewrite.",Replace);
         if (after.MediaErrors>before.MediaErrors) return Set(r,"NOT REPAIRED","SMART media errors grew from "+before.MediaErrors+" to "+after.MediaErrors+" during the repair.",Replace);
+        if (margin<0) return Set(r,"NOT REPAIRED","Spare flash is down to "+after.Spare+"%, below the card's minimum of "+after.SpareThres+"%."+remap,Replace);
         bool cleanBefore=!before.Unreadable && before.Errors==0 && before.Slow==0, cleanAfter=after.Errors==0 && after.Slow==0;
+        if (cleanAfter && spareLow) return Set(r,"PARTLY",(cleanBefore ? "The card reads clean" : "The problems found before are gone")+", but it is nearly out of spare flash."+remap+budget,
+            "Copy off anything you need and replace the card soon: it has little spare flash left for new bad blocks.");
         if (cleanBefore && cleanAfter) return Set(r,"REPAIRED","Nothing needed repairing: the card reads clean."+remap,"The card can be used. Re-test it in a few days.");
         if (cleanAfter) return Set(r,"REPAIRED","The problems found before are gone: the full read is clean."+remap,"The card can be used again. Re-test it in a few days; if errors return, replace it.");
-        if (Bad(after)<Bad(before)) return Set(r,"PARTLY","Fewer problems than before, but the full read still finds "+left+"."+remap,"Use the card only for data you can lose, or run Repair Attempt again; replace it if errors remain.");
+        if (Bad(after)<Bad(before)) return Set(r,"PARTLY","Fewer problems than before, but the full read still finds "+left+"."+remap+budget,
+            spareLow ? "Use the card only for data you can lose and do not run Repair Attempt again: it has little spare flash left."
+                     : "Use the card only for data you can lose, or run Repair Attempt again; replace it if errors remain.");
         return Set(r,"NOT REPAIRED","The full read still finds "+left+", no fewer than before.",Replace);
     }
 
@@ -53,6 +65,11 @@
         return s.Errors/(n*(s.ScanKind=="full scan" ? 256 : 32))+s.Slow/n;
     }
 
+    // Percentage points of spare flash the repair used up, or 0 when unknown or unchanged.
+    static int SpareSpent(RepairSnap before,RepairSnap after) {
+        return before.Spare>=0 && after.Spare>=0 && after.Spare<before.Spare ? before.Spare-after.Spare : 0;
+    }
+
     static RepairResult Set(RepairResult r,string verdict,string headline,string advice) {
         r.Verdict=verdict; r.Headline=headline; r.Advice=advice;
         return r;
